The sub-powers of the mace power are paced entirely by hand-tuned numbers, and nothing tells a designer when those numbers make effects pile up. A duration shorter than the delays inside it leaves effects running into whatever comes next, and a feather delay near zero can drop one almost every frame, all during the busiest part of a fight. Make such settings show up as warnings in the editor while the asset is being tuned, and describe the constraints beside the values. Tuned values must not be altered, and player builds must gain no extra work.

This class holds numbers and asset references, so there is no loop here to make faster. What it does own is the pacing of the power, and pacing decides how many effects are alive in the same frame. The per-frame cost of the fight is therefore partly set by the values typed into these fields, and that is the part of the performance problem that belongs in this file.

Each sub-power has a duration field with no initialiser, such as m_PowderKegDuration, m_GazeDuration and m_GauntletDuration, and next to it the delays and lifetimes that play out inside that time. These are plain public floats with nothing tying them together. The power component adds the gaze and gauntlet durations into its full duration, so each one acts as a slot in a sequence. If the inner timings add up to more than the slot, the effects probably keep playing into the next step, and two sets of particles are drawn where one was planned.

The gaze shows it clearly. m_GazeDelayBeam defaults to 1 and m_GazeBeamDuration to 3, so the beam is active until second 4. With m_GazeDuration at 3, the present fields accept the value silently and the beam overruns by a second. Under the new check the needed time is 4, the slot is 3, and the console gets a warning naming the sub-power and both numbers. With m_GazeDuration at 5, the check finds 4 within 5 and stays silent.

The feather interval is the other way to pile up work. m_MechanicalGriffinDelayBetweenFeathers and m_MechanicalGriffinDelayExplosion both default to 1, which suggests roughly one feather in the air at a time. An interval of 0.02 against the same explosion delay allows around fifty, and an interval of 0 used as a coroutine wait resumes on a following frame, so the spawn rate becomes the frame rate. I set the warning threshold at 0.1 seconds, which is ten feathers a second. That number is a judgement, so it sits in a named constant where it is easy to move.

I considered clamping the values instead of reporting them. Clamping would guarantee a sane interval, but it would rewrite what a designer typed, and because Unity also runs OnValidate when it loads an asset in the editor, it could change existing assets that nobody meant to touch. A warning leaves every number as it is, so the power plays exactly as before and the decision stays with the person tuning it. Range attributes have a similar drawback: they need upper bounds that I would have to invent, and they cannot express a relation between two fields.

I also considered storing precomputed values here, such as positions or squared radii, for the power component to read. Without a matching change in that component they would only be unused members, and they would do nothing about the number of live effects. Catching bad pacing at its source is the useful step this class can take alone.

The five slots share one comparison, so a single helper takes a label, the slot and the time needed. For the powder keg, the needed time is the explosion delay plus the explosion duration, on the assumption that the two run one after the other, as the names suggest. For the griffin it is one feather's explosion delay, since a slot shorter than that cannot finish even the first feather. For the gauntlet it is the wait before it appears, and for the mouse trap the fade delay. These last three are minimum requirements, so passing the check does not prove that the slot is generous.

The fade time on the gaze stays out of the sum on purpose. The power component adds m_DelayToFadeGaze to the lifetimes of both the aura and the beam, so a short visual tail past the slot is intended. Counting it would flag a setup that behaves as designed. The petrified duration is left out too, because it is a status applied to enemies and can reasonably outlast the beam.

A duration of zero needs care. The duration fields start at zero and the sub-powers are optional, so a freshly created asset would otherwise produce a burst of warnings about things it probably does not use. Both checks skip a slot that is zero or less. The cost is that a sub-power which is switched on with its duration left at zero is not reported, and I accept that because this class has no setting I can rely on to tell the two situations apart. The comparison also allows a hundredth of a second of slack, so that rounding in a float sum does not flag an exact fit such as 1 plus 3 in a slot of 4.

The checks and their constants are compiled only under UNITY_EDITOR, so a player build carries none of it. No serialized field is placed inside that conditional block, which matters because the serialized layout must match between the editor and the build. Field names, types and defaults stay as they are, so existing assets and the components reading them are unaffected.

One point still has to be checked: whether MerlokPowerData already has an OnValidate of its own. If it does, the method here would take its place for this asset type, and it should then become an override that calls the base. The warning passes the asset as its context, so clicking the message in the console leads to the right object. That relies on the data class being a Unity object, which its inspector headers strongly suggest.

An editor test can pin this down by creating the asset, setting fields and invoking the validation. A gaze slot of 3 with the default delay and beam should warn, slots of 4 and 5 should not, and an untouched asset should be silent. With a positive griffin duration long enough for its explosion delay, an interval of 0.02 should warn and 0.1 should not. The test should also confirm that every field holds the same value afterwards, since leaving the tuning alone is half of the requirement.

@@ -55,6 +55,10 @@
     public float m_MaceEndDelayImpact = 3.0f;
 
     [Header("Powder Keg")]
+    /// <summary>
+    /// Slot of this sub-power in the sequence. Keep it at least as long as the explosion delay plus
+    /// the explosion duration, or the explosion overlaps the effects of the next step.
+    /// </summary>
     public float m_PowderKegDuration;
     public int m_PowderKegBaseDamage;
     public float m_PowderKegAPRatio;
@@ -75,6 +79,10 @@
     public float m_MechanicalGriffinAPRatio = 0.5f;
     public float m_MechanicalGriffinExplosionRadius = 2.0f;
     public float m_MechanicalGriffinStunDuration = 1.0f;
+    /// <summary>
+    /// Sets how many feathers are alive at once: about m_MechanicalGriffinDelayExplosion divided by
+    /// this value. Near zero, a feather can drop almost every frame.
+    /// </summary>
     public float m_MechanicalGriffinDelayBetweenFeathers = 1.0f;
     public float m_MechanicalGriffinDelayExplosion = 1.0f;
     public float m_MechanicalGriffinSpawnHeight = 10.0f;
@@ -85,6 +93,10 @@
     public string m_MechanicalGriffinHitSfx = "HitSFX";
 
     [Header("Gaze of the Gorgon")]
+    /// <summary>
+    /// Slot of this sub-power in the sequence. Keep it at least as long as the beam delay plus the
+    /// beam duration. The extra fade time is meant to run past it and does not count.
+    /// </summary>
     public float m_GazeDuration;
     public float m_GazeDelayBeam = 1.0f;
     public float m_GazeBeamDuration = 3.0f;
@@ -105,6 +117,10 @@
     public string m_PetrifiedOutSfxLinkage = "PetrifiedOutSfx";
 
     [Header("Gauntlet of Truth")]
+    /// <summary>
+    /// Slot of this sub-power in the sequence. Keep it longer than the delay before the gauntlet
+    /// appears, or the gauntlet shows up during the next step.
+    /// </summary>
     public float m_GauntletDuration;
     public float m_DelayBeforeGauntletAppear = 1.0f;
     public int m_GauntletBaseDamage = 50;
@@ -115,6 +131,10 @@
     public string m_GauntletSfx = "Power_GauntletOfTruth";
 
     [Header("Mouse Trap")]
+    /// <summary>
+    /// Slot of this sub-power in the sequence. Keep it at least as long as the trap fade delay, or
+    /// the traps are still alive during the next step.
+    /// </summary>
     public float m_MouseTrapDuration;
     public int m_FlatBaseDamage = 100;
     public float m_TrapAPRatio = 2.25f;
@@ -130,4 +150,48 @@
 
     public string m_TrapSfx = "Falling_SFX";
     public string m_TrapAttackHit = "AttackHit_SFX";
+
+#if UNITY_EDITOR
+    private const float MIN_FEATHER_DELAY = 0.1f;
+    private const float SLOT_TOLERANCE = 0.01f;
+
+    /// <summary>
+    /// Warns about pacing that makes effects pile up in the same frames. Only reports: the tuned
+    /// values are never changed.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnIfSlotTooShort("Powder Keg", m_PowderKegDuration, m_PowderKegDelayExplosion + m_PowderKegExplosionDuration);
+        WarnIfSlotTooShort("Mechanical Griffin", m_MechanicalGriffinDuration, m_MechanicalGriffinDelayExplosion);
+        WarnIfSlotTooShort("Gaze of the Gorgon", m_GazeDuration, m_GazeDelayBeam + m_GazeBeamDuration);
+        WarnIfSlotTooShort("Gauntlet of Truth", m_GauntletDuration, m_DelayBeforeGauntletAppear);
+        WarnIfSlotTooShort("Mouse Trap", m_MouseTrapDuration, m_DelayToFadeTrap);
+        WarnIfFeathersPileUp();
+    }
+
+    /// <summary>
+    /// A slot of zero is taken as a sub-power that is not set up, and is skipped.
+    /// </summary>
+    private void WarnIfSlotTooShort(string aSubPower, float aSlot, float aNeeded)
+    {
+        if (aSlot <= 0f || aNeeded <= aSlot + SLOT_TOLERANCE)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("{0}: the duration is {1}s but its effects need {2}s, so they overlap the next step.",
+            aSubPower, aSlot, aNeeded), this);
+    }
+
+    private void WarnIfFeathersPileUp()
+    {
+        if (m_MechanicalGriffinDuration <= 0f || m_MechanicalGriffinDelayBetweenFeathers >= MIN_FEATHER_DELAY)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Mechanical Griffin: the delay between feathers is {0}s, below {1}s too many feathers are alive at once.",
+            m_MechanicalGriffinDelayBetweenFeathers, MIN_FEATHER_DELAY), this);
+    }
+#endif
 }
